The car odometer report prints a single difference per vehicle, the end reading minus the start reading. If a tachograph is replaced or reset within the interval and the end reading is below the start, that figure is negative and meaningless. Such a vehicle should get one row per continuous odometer run, followed by its total distance. All other vehicles keep their single row. A start reading later than the end reading should give the error row. A completed report should also close with the distance of all measured vehicles and how many of the listed ones it covers.

The report reduces each vehicle to two readings, `first` and `last`, and prints `last.Odo - first.Odo` as the distance driven. That is sound only while the odometer keeps counting upwards. A replaced or reset tachograph starts again from a lower value, and then the subtraction compares two counters that have nothing to do with each other.

A concrete case shows it. Say a vehicle has readings 120500, 121730, 40 and 900 in time order, with the first and the last chosen as boundaries. The present lines print 120500, 900 and a difference of -119600, assuming the reading is a signed number. The distance the readings support is 1230 before the change of counter and 860 after it, 2090 together.

The one guard on the difference does not help. It prints the `ErrorDetection` text when `last.Odo` exceeds 16000000, but the collecting loop only accepts readings below 16000000. Since `OdoItem` probably just holds the value it is constructed with, that branch cannot be reached. It can go when the row writing moves to its own method, and nothing printed should change because of it.

The information needed for a better answer is already in memory. `OdoItems` holds all accepted readings of the vehicle, not just the boundaries, so I can walk them in time order and find where the counter restarts. No extra database work is required, and the two boundary lookups stay exactly as they are.

The cheapest alternative is to print an error row whenever the difference is negative. That hides a vehicle whose data is good, at the very moment somebody wants to know its mileage. Another option is to add up every rise between neighbouring readings and print one sum. I prefer one row per run, because a sum that disagrees with the printed start and end values cannot be checked by whoever reads the report.

The risk in looking at intermediate readings is that a single bad one could distort vehicles that come out right today. With 120500, 0 and 121730, a naive split at every fall would report a run from 0 to 121730. So I only look for restarts when the end reading is below the start reading. Everything else returns a single run from `first` to `last`, and that example still prints 1230.

This has a cost I accept. A vehicle whose counter restarts and then climbs past its starting value within the interval still shows a plain difference. From the readings alone that pattern looks much like one faulty high value, and I would rather leave such rows as they are than guess.

Within a vehicle that does end lower, I still want to ignore dips that recover. A reading closes a run only if it is higher than everything that follows it. Walking the path backwards while remembering the highest reading seen so far makes that a single comparison per step. It also means no run can have a negative distance: if a run ended below some earlier reading in it, the highest such reading would have closed the run itself.

On the example, the backward walk starts at 900, passes 40 and then meets 121730, which is above the highest later value of 900. That gives a run from 40 to 900, and the remainder is 120500 to 121730. The vehicle gets two ordinary rows with 1230 and 860, then a total row with 2090.

Equal timestamps need a decision. When a counter is exchanged, the old and the new value may well carry the same time, so on a tie I put the higher reading first. That places 121730 ahead of 40 and keeps the restart in the right spot. The opposite order would make the new low value look like a dip that recovers, and the next run would start only at the reading after the old high one. Only readings strictly between the two boundary times join the path, so the boundaries always remain its ends.

The boundaries could also cross, with the start reading later than the end reading, if no reading falls inside the interval. Whether the two `rXXX` lookups can return such a pair still has to be checked, but the present condition only tests for null and would print a row that runs backwards. Such a pair does not bound the interval, so it belongs with the existing error row, and a comparison of the two times in that condition sends it there.

For the totals I reuse `OdoBlock`, since its fields are set here already and a new block would need a template change. The time and odometer cells are set to empty text explicitly, so whatever the template holds there does not show through. The label is a sigma sign, which needs no translation, followed by the vehicle for a subtotal or by the measured and listed counts for the closing row. A label such as 11/12 tells the reader that one vehicle got an error row and is missing from the sum. If no vehicle could be measured the closing row is left out, because a zero would suggest standing vehicles rather than missing data. A cancelled build returns from inside the loop, so it never gets a total that covers only part of the list.

I do the distance arithmetic in `decimal`. It takes any numeric reading type without overflow in the sum, and whole numbers still print as plain digits in front of the same unit suffix. The start and end cells keep calling `ToString` on the readings themselves, so an ordinary row looks as it does now.

Tests should pin down the splitting first: rising readings give one run, 120500, 121730, 40, 900 gives two, and 120500, 0, 121730 stays at one run of 1230. A further case should have a dip that recovers before a genuine restart, such as 120500, 0, 121730, 40, 900, which must still give 1230 and 860. Beyond that, equal timestamps at the restart, crossed boundaries ending in the error row, and the counts in the closing label with one unreadable vehicle are worth covering, along with the absence of a closing row after a cancel.

@@ -4,7 +4,9 @@
  * calls UpdateReport, which wraps DoUpdateReport. DoUpdateReport clears the pages, writes the
  * header and footer, then walks the vehicles sorted by SPZ. For each vehicle it gathers the
  * tachograph odometer readings and prints a start/end/difference row, or an error row when the
- * readings can't bound the interval. ActiveItemClicked lets header items change parameters and
+ * readings can't bound the interval. A vehicle whose odometer restarted and ended below its start
+ * gets one row per continuous run and a total row of its own. The last row sums the distance of
+ * all measured vehicles. ActiveItemClicked lets header items change parameters and
  * then rebuilds with the same stored fields.
  */
 using System;
@@ -126,6 +128,35 @@
         bool utcMode = false;
         bbFIRMA FIRMA;
 
+        /// <summary>
+        /// Starts the label of every total row; a sign is used so that it needs no translation.
+        /// </summary>
+        private const string TotalMark = "\u03A3";
+
+        /// <summary>
+        /// One continuous run of the odometer, from its first to its last reading.
+        /// </summary>
+        private class OdoStretch
+        {
+            public readonly OdoItem From;
+            public readonly OdoItem To;
+
+            public OdoStretch(OdoItem from, OdoItem to)
+            {
+                From = from;
+                To = to;
+            }
+
+            public decimal Distance
+            {
+                get { return Convert.ToDecimal(To.Odo) - Convert.ToDecimal(From.Odo); }
+            }
+        }
+
+        /// <summary>
+        /// Builds the whole document from the stored fields: header, footer, the rows of each
+        /// vehicle and the closing total.
+        /// </summary>
         public void DoUpdateReport()
         {
             // Clearing first keeps repeated updates from appending a second copy of every block.
@@ -179,6 +210,10 @@
                 ABBC.Add(BLLCommon.bm.SPZ, true);
                 myCarsInFirm = ABBC.SortArray(myCarsInFirm);
 
+                // Only vehicles with a printed distance enter the total; count covers all listed
+                // ones, so the closing row can show how complete the total is.
+                decimal totalDistance = 0;
+                int measuredCars = 0;
                 int count = 0;
                 // Iterates the vehicles that rXXX.CarCountbyFirm yields for the sorted array and
                 // the firm id; count is the zero-based position passed to the progress log.
@@ -187,30 +222,16 @@
                     // Make progress
                     waitForm.Log(myCAR.SPZ, 0, myCarsInFirm.Length, count++);
                     // A cancel on the wait form ends the build; rows already added stay in the
-                    // report.
+                    // report, but no closing total is written for an incomplete list.
                     if (waitForm.STORNO) return;
 
                     bbDataIVVozidlo my = new bbDataIVVozidlo();
                     my.Load(myCMD, DATOD, DATDO, myCAR.ID_VOZIDLA, 0, false);
 
                     bbDATABLOCK.Load(myCMD, database, database.Uzivatel.ID_WEBGROUP, DATOD, DATDO, 0, myCAR.ID_VOZIDLA, 0, string.Empty);
-                    List<OdoItem> OdoItems = new List<OdoItem>();
+                    List<OdoItem> OdoItems = CollectReadings(my);
                     OdoItem first = null;
                     OdoItem last = null;
-                    // Collects readings from every download of the vehicle in the interval. Values
-                    // of 16000000 or more are dropped, times are stored in UTC, and rXXX.Exists
-                    // decides which readings count as duplicates.
-                    foreach (bbDigitachImportII star in my.VycteniVozidel)
-                    {
-                        foreach (bbDigitachTachometrItem item in star.Tachometr.Items)
-                        {
-                            if (item.StavTachometru < 16000000)
-                            {
-                                OdoItem OI = new OdoItem(item.StavTachometru, item.Vozidlo.DBVozidlo.SPZ, item.Cas.ToUniversalTime(), string.Empty, string.Empty);
-                                if (!rXXX.Exists(OI, OdoItems)) OdoItems.Add(OI);
-                            }
-                        }
-                    }
                     if (OdoItems.Count > 0)
                     {
                         // The boundary readings come from rXXX.FindItemNext against DATOD and
@@ -219,27 +240,28 @@
                         first = rXXX.FindItemNext(OdoItems, DATOD);
                         last = rXXX.FindItemPrevious(OdoItems, DATDO);
 
-                        if (first != null && last != null)
+                        if (first != null && last != null && first.Time <= last.Time)
                         {
-                            AddBlock(BLLCommon.bm.OdoBlock);
-                            SetValue(BLLCommon.bm.OdoFrom, BLLCommon.bm.Value, Fmt.ToShortDateTimeString(first.Time, utcMode));
-                            SetValue(BLLCommon.bm.OdoTo, BLLCommon.bm.Value, Fmt.ToShortDateTimeString(last.Time, utcMode));
-                            SetValue(BLLCommon.bm.OdoBlock, BLLCommon.bm.Value, first.Car);
-                            SetValue(BLLCommon.bm.OdoFROM, BLLCommon.bm.Value, first.Odo.ToString());
-                            SetValue(BLLCommon.bm.OdoTO, BLLCommon.bm.Value, last.Odo.ToString());
-                            if (last.Odo > 16000000)
+                            List<OdoStretch> stretches = SplitIntoStretches(OdoItems, first, last);
+                            decimal carDistance = 0;
+                            foreach (OdoStretch stretch in stretches)
                             {
-                                SetValue(BLLCommon.bm.OdoDifference, BLLCommon.bm.Value, BLLCommon.bm.ErrorDetection);
+                                WriteStretchRow(first.Car, stretch);
+                                carDistance += stretch.Distance;
                             }
-                            else
+                            // A single row already shows the whole distance of the vehicle.
+                            if (stretches.Count > 1)
                             {
-                                SetValue(BLLCommon.bm.OdoDifference, BLLCommon.bm.Value, (last.Odo - first.Odo).ToString() + BLLCommon.bm.reportUnitKmHm);
+                                WriteTotalRow(TotalMark + " " + first.Car, carDistance);
                             }
+                            totalDistance += carDistance;
+                            measuredCars++;
                         }
                         else
                         {
-                            // Readings exist but one boundary could not be found, so only an error
-                            // row with the vehicle SPZ is printed.
+                            // Readings exist but one boundary could not be found, or the start
+                            // reading is later than the end reading, so only an error row with the
+                            // vehicle SPZ is printed.
                             AddBlock(BLLCommon.bm.OdoErrorRow);
                             SetValue(BLLCommon.bm.OdoBlock, BLLCommon.bm.Value, my.Vozidlo.SPZ);
                         }
@@ -251,12 +273,119 @@
                         SetValue(BLLCommon.bm.OdoBlock, BLLCommon.bm.Value, my.Vozidlo.SPZ);
                     }
                 }
-            }
-
-
-        }
-
-
+
+                // Example: a label ending in 11/12 means that one listed vehicle got an error row
+                // and is missing from the sum.
+                if (measuredCars > 0)
+                {
+                    WriteTotalRow(TotalMark + " " + measuredCars.ToString() + "/" + count.ToString(), totalDistance);
+                }
+            }
+
+
+        }
+
+
+
+        /// <summary>
+        /// Collects readings from every download of the vehicle in the interval. Values of 16000000
+        /// or more are dropped, times are stored in UTC, and rXXX.Exists decides which readings
+        /// count as duplicates.
+        /// </summary>
+        private static List<OdoItem> CollectReadings(bbDataIVVozidlo my)
+        {
+            List<OdoItem> readings = new List<OdoItem>();
+            foreach (bbDigitachImportII star in my.VycteniVozidel)
+            {
+                foreach (bbDigitachTachometrItem item in star.Tachometr.Items)
+                {
+                    if (item.StavTachometru < 16000000)
+                    {
+                        OdoItem OI = new OdoItem(item.StavTachometru, item.Vozidlo.DBVozidlo.SPZ, item.Cas.ToUniversalTime(), string.Empty, string.Empty);
+                        if (!rXXX.Exists(OI, readings)) readings.Add(OI);
+                    }
+                }
+            }
+            return readings;
+        }
+
+        /// <summary>
+        /// Splits the way from first to last into continuous odometer runs, in time order. Without
+        /// a lower end reading there is always exactly one run, so a stray reading in between
+        /// cannot change it. Example: 120500, 121730, 40, 900 gives the runs 120500-121730 and
+        /// 40-900.
+        /// </summary>
+        private static List<OdoStretch> SplitIntoStretches(List<OdoItem> readings, OdoItem first, OdoItem last)
+        {
+            List<OdoStretch> stretches = new List<OdoStretch>();
+            if (last.Odo >= first.Odo)
+            {
+                stretches.Add(new OdoStretch(first, last));
+                return stretches;
+            }
+
+            List<OdoItem> path = new List<OdoItem>();
+            foreach (OdoItem item in readings)
+            {
+                if (item.Time > first.Time && item.Time < last.Time) path.Add(item);
+            }
+            path.Sort(CompareReadings);
+            path.Insert(0, first);
+            path.Add(last);
+
+            // Walks backwards. A reading above everything after it closes a run; a dip that later
+            // climbs back to the old level does not.
+            OdoItem highest = last;
+            OdoItem end = last;
+            for (int i = path.Count - 1; i > 0; i--)
+            {
+                if (path[i].Odo > highest.Odo) highest = path[i];
+                if (path[i - 1].Odo > highest.Odo)
+                {
+                    stretches.Insert(0, new OdoStretch(path[i], end));
+                    end = path[i - 1];
+                }
+            }
+            stretches.Insert(0, new OdoStretch(first, end));
+            return stretches;
+        }
+
+        /// <summary>
+        /// Orders by time. At the same time the higher reading goes first, so the old value of an
+        /// exchanged odometer stays ahead of the new one.
+        /// </summary>
+        private static int CompareReadings(OdoItem a, OdoItem b)
+        {
+            int result = a.Time.CompareTo(b.Time);
+            if (result != 0) return result;
+            return b.Odo.CompareTo(a.Odo);
+        }
+
+        private void WriteStretchRow(string car, OdoStretch stretch)
+        {
+            AddBlock(BLLCommon.bm.OdoBlock);
+            SetValue(BLLCommon.bm.OdoFrom, BLLCommon.bm.Value, Fmt.ToShortDateTimeString(stretch.From.Time, utcMode));
+            SetValue(BLLCommon.bm.OdoTo, BLLCommon.bm.Value, Fmt.ToShortDateTimeString(stretch.To.Time, utcMode));
+            SetValue(BLLCommon.bm.OdoBlock, BLLCommon.bm.Value, car);
+            SetValue(BLLCommon.bm.OdoFROM, BLLCommon.bm.Value, stretch.From.Odo.ToString());
+            SetValue(BLLCommon.bm.OdoTO, BLLCommon.bm.Value, stretch.To.Odo.ToString());
+            SetValue(BLLCommon.bm.OdoDifference, BLLCommon.bm.Value, stretch.Distance.ToString() + BLLCommon.bm.reportUnitKmHm);
+        }
+
+        /// <summary>
+        /// Uses the normal row block with empty time and odometer cells, as a sum has no single
+        /// start or end reading.
+        /// </summary>
+        private void WriteTotalRow(string label, decimal distance)
+        {
+            AddBlock(BLLCommon.bm.OdoBlock);
+            SetValue(BLLCommon.bm.OdoFrom, BLLCommon.bm.Value, string.Empty);
+            SetValue(BLLCommon.bm.OdoTo, BLLCommon.bm.Value, string.Empty);
+            SetValue(BLLCommon.bm.OdoBlock, BLLCommon.bm.Value, label);
+            SetValue(BLLCommon.bm.OdoFROM, BLLCommon.bm.Value, string.Empty);
+            SetValue(BLLCommon.bm.OdoTO, BLLCommon.bm.Value, string.Empty);
+            SetValue(BLLCommon.bm.OdoDifference, BLLCommon.bm.Value, distance.ToString() + BLLCommon.bm.reportUnitKmHm);
+        }
 
         /// <summary>
         /// Resolves the template image named rmImage1 to the agent icon; any other name gets null.
